Every request builder in SceneService spells out the same assembly by hand: make the request, set the action, make the parameter list, perhaps add an id, return it. The only thing that differs between talk, collect, plot, transmit, areaMap, relive, advancedRelive and sceneBossInfo is the action path and the id, and that is buried in the repetition. A new scene request can easily be copied with a step missing. Please have the way a scene request is put together decided in one place, with each builder stating only its action and arguments. Signatures, action paths and parameters sent must stay exactly as they are.

There are eight builders here and they are all the same routine. Each creates a GeneralRequest, assigns a literal path to action, assigns a new List<object> to xparams and returns the request. Five of them, talk, collect, plot, transmit and areaMap, also add one int to the list. The other three, relive, advancedRelive and sceneBossInfo, leave it empty. So the real content of each method is a path and at most one id, and the rest is ceremony.

The cost lies in what that ceremony allows. The rule that a scene request always carries a list, even when it has nothing to say, exists only as a line repeated eight times. If somebody adds a ninth request by copying a neighbour and drops the xparams assignment, the compiler has no objection, and xparams is left at whatever GeneralRequest itself gives it, probably null. If they drop the Add call instead, the request goes out without its id. Both mistakes are hard to spot in a body that looks like all the others.

I want one private method that owns the assembly, and eight builders that each become a single return statement. The method takes the action and then the parameters in the order they are to be sent. With that, transmit reads as the transmit path plus sceneId, and relive reads as the relive path alone, which is all there is to know about either of them.

For the parameters I have two reasonable shapes. One is a pair of overloads, one without an id and one with an int id, which matches today's two forms exactly. The other is a params object[] argument, which covers both forms in a single method. I prefer the second: the list already holds objects, so nothing is lost in typing at that level, and a later scene request with two values needs no third overload. The public methods keep their int parameters, so callers remain as strictly checked as before.

I also consider factoring out the common "/scene/" prefix, since all eight paths begin with it. I decide against it. With the whole path in each builder, a search for "/scene/advancedRelive" leads straight to the method that sends it, and that is worth more than seven saved characters. The helper therefore takes the complete action and passes it on untouched.

Take talk(1203) as an example. Under the present lines it yields a request whose action is "/scene/talk" and whose xparams holds one element, the boxed int 1203. Under the new lines the compiler wraps npcId in a one-element object array, boxing it as an int just as Add(npcId) does, and the list is built from that array. The result is the same action and the same single element of the same runtime type. The type matters, because whatever serializes the list probably looks at it.

Take relive() as the other example. Today it gives "/scene/relive" with an empty, non-null list. With no extra arguments the params array arrives empty, not null, and a List<object> constructed from an empty array is an empty list. So the three builders without an id still send an empty list, and the difference between having no parameters and having no list at all is preserved.

The list has to be a new one for every request, as it is now. The List<object> constructor copies the elements out of the array, so each request owns its list and anything that later appends to it affects only that request. Assigning the array itself to xparams is not an option, since the member is given a List<object> today and code elsewhere may depend on that.

The params form has one known trap. A bare null as the only extra argument makes the array itself null, and the list constructor then throws; an object[] passed as the only argument is spread out into its elements. Neither can happen from these builders, because each passes either nothing or a single int, and an int always takes the expanded form. Keeping the method private keeps that true for everyone outside the class.

Nothing changes for callers. The program passes the results of these methods directly to ServiceRequestAction.requestServer, with transmit used for scene jumps from several screens and the two relive requests sent after a battle. Names, parameter types and return types all stay, so those calls compile as they are. List<object> is still used and params is part of the language, so no new import is needed either. The summaries on the methods describe what each request means, not how it is made, and they remain true.

A test should pin the output of each builder and not the helper. For the five with an id, it should check the exact action string, that xparams has a count of one, and that the element is an int equal to the argument, with a different value per method so that a swapped path or argument shows up. For the other three it should check the action and that xparams is non-null with a count of zero. One further check, that two calls to relive() return different requests with different lists, guards against someone later sharing an empty list between them.

@@ -14,20 +14,12 @@
 		
 		public static GeneralRequest talk (int npcId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/talk";
-			req.xparams = new List<object>();
-			req.xparams.Add(npcId);
-			return req;
+			return createRequest("/scene/talk", npcId);
 		}
 		
 		public static GeneralRequest collect (int npcId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/collect";
-			req.xparams = new List<object>();
-			req.xparams.Add(npcId);
-			return req;
+			return createRequest("/scene/collect", npcId);
 		}
 		
 		/// <summary>
@@ -35,11 +27,7 @@
 		/// </summary>
 		public static GeneralRequest plot (int plotId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/plot";
-			req.xparams = new List<object>();
-			req.xparams.Add(plotId);
-			return req;
+			return createRequest("/scene/plot", plotId);
 		}
 		
 		/// <summary>
@@ -47,20 +35,12 @@
 		/// </summary>
 		public static GeneralRequest transmit (int sceneId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/transmit";
-			req.xparams = new List<object>();
-			req.xparams.Add(sceneId);
-			return req;
+			return createRequest("/scene/transmit", sceneId);
 		}
 		
 		public static GeneralRequest areaMap (int areaMapId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/areaMap";
-			req.xparams = new List<object>();
-			req.xparams.Add(areaMapId);
-			return req;
+			return createRequest("/scene/areaMap", areaMapId);
 		}
 		
 		/// <summary>
@@ -68,10 +48,7 @@
 		/// </summary>
 		public static GeneralRequest relive ()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/relive";
-			req.xparams = new List<object>();
-			return req;
+			return createRequest("/scene/relive");
 		}
 		
 		/// <summary>
@@ -79,10 +56,7 @@
 		/// </summary>
 		public static GeneralRequest advancedRelive ()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/advancedRelive";
-			req.xparams = new List<object>();
-			return req;
+			return createRequest("/scene/advancedRelive");
 		}
 		
 		/// <summary>
@@ -90,9 +64,18 @@
 		/// </summary>
 		public static GeneralRequest sceneBossInfo ()
 		{
+			return createRequest("/scene/sceneBossInfo");
+		}
+		
+		/// <summary>
+		/// Puts a scene request together: the full action path, then its parameters in the order they are sent.
+		/// Every request gets its own list, which is empty (never null) when there are no parameters.
+		/// </summary>
+		private static GeneralRequest createRequest (string action, params object[] args)
+		{
 			GeneralRequest req = new GeneralRequest();
-			req.action = "/scene/sceneBossInfo";
-			req.xparams = new List<object>();
+			req.action = action;
+			req.xparams = new List<object>(args);
 			return req;
 		}
 	}
